The method that answers a request in the local API host is hard to follow. The call to the module's handler sits inline as a result declared empty and filled in by two branches, with null-forgiving marks where the code could state what it knows. The shape of an error answer is spelled out by hand at every place that sends one. Please make the path from request to answer readable at a glance, with the error shape defined once. Status codes, JSON, messages, handler precedence and the scope's lifetime must all stay as they are.

The request method does two kinds of work at once. It decides what a request deserves, which is a refusal, a missing route, a handler's answer or a failure, and it also carries out the mechanics of calling a handler. The decisions are what a reader comes for. The mechanics sit in the middle of them and take up more room than any single decision does.

The most awkward piece is `object? result;`, declared without a value and then assigned in one of two branches. One branch reads the body through a `StreamReader`, the other builds a dictionary from the query string, and only after both does the write appear. This is the old way of getting one value out of two paths. In C# a method that returns from each path says the same thing directly, and the caller is left with one initialised variable.

So I move that choice into a private static method, `RunAsync`, which takes the contribution, the service provider and the request, and returns the handler's result. It needs no instance state, so static is accurate. The body path returns early, and the query path follows without an `else`. The precedence is the same: a contribution that has a `BodyHandler` uses it, and `Handler` is only reached when there is none.

The service scope is the part where a careless split would do damage. A handler can return something lazy, for instance a sequence that is still tied to a scoped service, and it is enumerated only when `WriteAsync` serializes it. If `RunAsync` opened the scope itself, the scope would be disposed on return, before serialization. I therefore leave `using var scope` in the request method, where it still covers the write, and pass only `scope.ServiceProvider` down. The summary on `RunAsync` says who owns the scope, so that nobody tidies it inwards later.

I also consider having the request method compute a status and a body and write once at the end. It looks neater, but the scope gets in the way again: either every request opens one, including those that are refused or match no route, or the result outlives it. Serializing early would avoid that, yet a failure while disposing the scope would then turn an answer that goes out as 200 today into a 500. The write-and-return guards are plain enough to keep.

What those guards do not need is the anonymous `new { error = ... }` each time. It appears for the 401, the 404 and the 500, and the property name is part of what a client reads. Three copies mean that a slip in one gives that status a different shape, and the compiler has nothing to say about it. `WriteErrorAsync` takes a status and a message and holds the shape in one place. It passes straight on to `WriteAsync`, so there is still a single method that touches the response.

For the body path I use the pattern `is { } bodyHandler`, which tests the property and names the value in one step. Today the property is checked for null and then read again for the call. Nothing suggests that the two reads ever differ, so this is about clarity and not about a bug. The reader is still created with `request.ContentEncoding ?? Encoding.UTF8`, and it is still disposed once the handler has finished.

The query path filters with `Where(key => key is not null)` and then has to write `key!`, because the filter does not change the element type. `OfType<string>()` skips nulls and yields non-null strings, so the key selector becomes plain `key => key`. The mark on the looked-up value stays, since the indexer is declared as nullable. The one on `Handler!` stays too: a contribution with neither handler throws there, and the existing catch answers it with 500. Replacing that with a custom exception would change the message that a caller gets, which is not wanted here.

Take a query of `?id=1&id=2&flag`. `AllKeys` holds `id` and a null entry for the bare `flag`. Under the present lines the `Where` drops the null and the dictionary ends up with one entry, `id` mapped to `1,2`. Under the new lines `OfType<string>()` drops the same null and the lookup gives the same joined value, so the handler receives an equal dictionary with the same case-insensitive comparer.

For the error side, take a GET for `/nope` with no such route. Today the code writes a 404 with the body `{"error":"No route GET /nope."}`, built from an anonymous object on the spot. Afterwards the same interpolated message goes to `WriteErrorAsync`, which wraps it in an object with the same `error` property, and the bytes come out identical. A handler that throws with the message `boom` still gives a 500 whose body is `{"error":"boom"}`, and a failure during that write is still swallowed by the inner catch.

Nothing public moves. The application's startup code builds the host, starts it and disposes it, and a test does much the same against a session's services; neither depends on how a request is answered internally. The two new methods are private. The comment at the top of the file describes the flow by method name, so I bring it up to date: it should say that the handler call belongs to `RunAsync` and that errors pass through `WriteErrorAsync` on their way to `WriteAsync`.

Since the behaviour is meant to be identical, tests should pin what a reader of the responses relies on. One contribution that has both handlers shows that the body one wins. One query with a repeated key and a bare parameter shows the joined value and the dropped entry. One handler returning a lazy sequence that uses a scoped service shows that the scope is still open while the answer is serialized, which is the property most easily broken here. An unknown route, a wrong token and a throwing handler together confirm that all three errors share one shape.

@@ -2,9 +2,10 @@
  * Runs a small JSON server on HttpListener. Start opens the listener and launches a background
  * accept loop, which hands each request to AnswerAsync on its own task. AnswerAsync checks the
  * optional bearer token, serves the route list on GET /, and matches a contribution by route and
- * method, ignoring case and surrounding slashes. It runs the match in a fresh service scope, with
- * either the raw body or the query string. Every answer, errors included, goes through WriteAsync,
- * and Dispose stops the listener, which ends the loop.
+ * method, ignoring case and surrounding slashes. It opens a fresh service scope for the match and
+ * leaves the call to RunAsync, which hands the handler either the raw body or the query string.
+ * Every answer goes through WriteAsync, errors by way of WriteErrorAsync, and Dispose stops the
+ * listener, which ends the loop.
  */
 using System.Net;
 using System.Text;
@@ -92,7 +93,7 @@
             // needs the token.
             if (_token is not null && request.Headers["Authorization"] != $"Bearer {_token}")
             {
-                await WriteAsync(context, HttpStatusCode.Unauthorized, new { error = "Missing or wrong token." });
+                await WriteErrorAsync(context, HttpStatusCode.Unauthorized, "Missing or wrong token.");
                 return;
             }
 
@@ -114,30 +115,13 @@
                 && string.Equals(c.Method, request.HttpMethod, StringComparison.OrdinalIgnoreCase));
             if (contribution is null)
             {
-                await WriteAsync(context, HttpStatusCode.NotFound, new { error = $"No route {request.HttpMethod} /{route}." });
+                await WriteErrorAsync(context, HttpStatusCode.NotFound, $"No route {request.HttpMethod} /{route}.");
                 return;
             }
 
             // The scope lives until the end of the try block, after the answer has been written.
             using var scope = _services.CreateScope();
-            object? result;
-            // BodyHandler takes precedence. Otherwise Handler is assumed to be set; a contribution
-            // with neither throws and is answered with 500.
-            if (contribution.BodyHandler is not null)
-            {
-                // The body is read with the request's declared encoding, or UTF-8 when none is
-                // given.
-                using var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8);
-                result = await contribution.BodyHandler(scope.ServiceProvider, await reader.ReadToEndAsync());
-            }
-            else
-            {
-                // Query parameters without a key are dropped. A repeated key arrives as one
-                // comma-joined value, so "?id=1&id=2" gives "1,2".
-                var query = request.QueryString.AllKeys.Where(key => key is not null)
-                    .ToDictionary(key => key!, key => request.QueryString[key]!, StringComparer.OrdinalIgnoreCase);
-                result = await contribution.Handler!(scope.ServiceProvider, query);
-            }
+            var result = await RunAsync(contribution, scope.ServiceProvider, request);
 
             await WriteAsync(context, HttpStatusCode.OK, result);
         }
@@ -148,10 +132,42 @@
             _log($"Local API: {request.HttpMethod} {request.Url?.AbsolutePath} failed", exception);
             // Writing can fail if the client has gone or the response is already closed; that
             // failure is swallowed.
-            try { await WriteAsync(context, HttpStatusCode.InternalServerError, new { error = exception.Message }); }
+            try { await WriteErrorAsync(context, HttpStatusCode.InternalServerError, exception.Message); }
             catch (Exception) { /* the caller is gone */ }
         }
     }
+
+    /// <summary>
+    /// Calls the contribution's handler and returns its result. The caller owns the scope behind
+    /// <paramref name="services"/> and keeps it open until the result has been written, because a
+    /// lazy result is only enumerated when it is serialized.
+    /// </summary>
+    private static async Task<object?> RunAsync(ApiContribution contribution, IServiceProvider services,
+        HttpListenerRequest request)
+    {
+        // BodyHandler takes precedence over Handler.
+        if (contribution.BodyHandler is { } bodyHandler)
+        {
+            // The body is read with the request's declared encoding, or UTF-8 when none is given.
+            using var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8);
+            return await bodyHandler(services, await reader.ReadToEndAsync());
+        }
+
+        // Query parameters without a key are dropped: OfType skips the null key. A repeated key
+        // arrives as one comma-joined value, so "?id=1&id=2" gives "1,2".
+        var query = request.QueryString.AllKeys.OfType<string>()
+            .ToDictionary(key => key, key => request.QueryString[key]!, StringComparer.OrdinalIgnoreCase);
+        // Handler is assumed to be set here; a contribution with neither handler throws and is
+        // answered with 500.
+        return await contribution.Handler!(services, query);
+    }
+
+    /// <summary>
+    /// Writes an error answer. Every error has the same JSON shape, an object with the message as
+    /// its <c>error</c> property.
+    /// </summary>
+    private static Task WriteErrorAsync(HttpListenerContext context, HttpStatusCode status, string message) =>
+        WriteAsync(context, status, new { error = message });
 
     private static async Task WriteAsync(HttpListenerContext context, HttpStatusCode status, object? body)
     {
